When an owner expands a private group and the match succeeds, the alert only says that new members have been added. It gives no figures, and it appears before the group has been refreshed, so a failed refresh follows the good news with a bare "Something went wrong".

After a successful expansion, tell the owner how many members joined, how many people the group now has, and whether it is complete, once the refreshed list is on the page. If the refresh yields no members, show one alert saying that members were added but the group info could not be updated.

The present success alert sits at the very start of the "matched" branch. It shows the fixed sentence "New group members have been added! Please follow our rules of behavior", and it is awaited before ProgressBarMatching moves to 0.75 and before MatchText becomes "Updating group info...". At that point the handler has only the match result, with its message, group id and matching status. It has not refreshed anything, so it has no figures to give the owner.

That position has a second effect. If the refresh comes back with groupmembers null or empty, the else branch raises another alert that says "Something went wrong". The owner therefore reads good news and then a vague failure, without learning whether the new members are really in the group. Both problems have the same cause, which is that the outcome is announced before it is known.

So I want to announce the result at the end of the successful path, after CvMembers.ItemsSource has been assigned. By then groupsize is computed and _vm.PrivateGroupMembers holds the list that the page shows. It also means that the refresh no longer waits for the owner to dismiss an alert, and that the list behind the alert is already the new one.

The group size is easy, because groupsize already exists in the handler. I prefer it to a fresh count of _vm.PrivateGroupMembers, since groupsize is probably also the number that other views receive, and two different totals for one group would be confusing. Whether the service includes the owner in groupmembers still has to be checked. For that reason the text simply calls the figure people in the group and makes no claim about who is counted.

The number of newcomers needs a comparison, because nothing in these lines reports it. I take the memberId values from _vm.PrivateGroupMembers just before PrivateMatching is called and turn them into a list with ToList. The copy matters, because the view model may refill the same collection when it reloads, and a lazy query would then compare the new list with itself and always find 0 newcomers. After the refresh I count the members whose id is not in that list, and I leave out userId, just as the existing Where filter does.

Subtracting an old total from a new one would be simpler, but it goes wrong if somebody leaves while somebody else joins. Comparing ids avoids that. Calling the service for the member list before matching would give a fresher starting point, but it costs another request on every attempt, including those that find nobody. The list the page already holds is good enough, and it gives the number a sensible meaning: members the owner has not seen here before.

The starting list can be null, for example if the page has not loaded a group yet. In that case I cannot tell newcomers from earlier members, so the count stays at 0 and the message falls back to the present wording, "New group members have been added!", followed by the group size. The same fallback covers a match whose newcomers were already on the page. Saying "0 new members" under a "Yay!" title would be absurd, and guessing a number would be worse.

The wording goes into a small private static method, BuildExpansionMessage, which takes the two numbers and a flag for completion. It handles the singular forms "1 new member has been added!" and "1 person". Building the sentence inside MatchClicked would put several more conditions into a handler that is already deeply nested, whereas a static method with plain arguments can be read on its own. The reminder about the rules of behavior stays at the end of every variant, so the owner still gets it.

Take an owner whose page lists the owner and two members, and a match that adds two more. Suppose that groupmembers then holds five entries, that there are no friends to add, and that the status is not "Complete". Today the owner reads only the fixed sentence. With the new code addedCount is 2 and groupsize is 5, so the alert reads "2 new members have been added! Your group now has 5 people. Please follow our rules of behavior". If the status is "Complete", the middle sentence becomes "Your group is now complete with 5 people."

Now take a match that succeeds while groupmembers comes back null. Today the owner sees "Yay!" and, after dismissing it, "Oops!" with "Something went wrong". With the new code only the "Oops!" alert appears, and it says that new group members have been added, but the group info could not be updated. Moving the success alert without changing this text would have been a step backwards, because the owner would no longer hear that the match itself worked. The comment above the condition quotes the old text, so it has to change as well.

The handler's signature stays as it is, and the registered "PrivateGroupMembersView" route only needs the page type, so navigation to the page is not affected. The announcement comes last in the successful path, so whatever that path does before it no longer waits for the owner to press "Continue". I see no harm in that, because other views probably benefit from hearing about the new group sooner. The summary at the top of the file should also mention the announcement.

A test should pin down the message first: counts of 0, 1 and 2, a group size of 1 and of 5, and both values of the completion flag. For the handler, the cases worth checking are that the success alert appears after the list is rebound, that the owner is never counted as a newcomer, and that a null starting list leads to the general wording. The last case is an empty groupmembers, which must produce exactly one alert after a match, and that alert must not be the success one.

@@ -6,7 +6,8 @@
  * branch then either restores the button for another attempt or hides the matching area once the
  * group is complete. On a successful match it reloads group details through the
  * GroupDetailViewModel, sends MessagingCenter notifications so other views can refresh, and
- * rebinds the member list.
+ * rebinds the member list. It then tells the owner how many members joined and how many people
+ * the group now has.
  */
 using FenleRen.Models;
 using FenleRen.Services;
@@ -25,6 +26,40 @@
 {
     public partial class PrivateGroupMembersView : ContentPage
     {
+        // Builds the text of the alert shown after a successful expansion. An addedCount of 0
+        // means the number of newcomers is not known, so the general wording is used instead of
+        // a figure.
+        private static string BuildExpansionMessage(int addedCount, int groupSize, bool isComplete)
+        {
+            string added;
+            if (addedCount > 1)
+            {
+                added = addedCount.ToString() + " new members have been added!";
+            }
+            else if (addedCount == 1)
+            {
+                added = "1 new member has been added!";
+            }
+            else
+            {
+                added = "New group members have been added!";
+            }
+
+            var people = groupSize == 1 ? "1 person" : groupSize.ToString() + " people";
+
+            string status;
+            if (isComplete)
+            {
+                status = "Your group is now complete with " + people + ".";
+            }
+            else
+            {
+                status = "Your group now has " + people + ".";
+            }
+
+            return added + " " + status + " Please follow our rules of behavior";
+        }
+
         public async void MatchClicked(object s, EventArgs e)
         {
             // Preferences returns an empty string when no user_id is stored, and Guid.Parse throws
@@ -77,6 +112,11 @@
 
                     //check if user is a test user
                     var testuser = await APIService.CheckTestUser(userId.ToString());
+
+                    // The ids of the members known before matching are copied with ToList, so that
+                    // reloading the view model cannot change them. They are compared with the
+                    // refreshed members to count the newcomers. Null means no list was loaded yet.
+                    var knownMemberIds = _vm.PrivateGroupMembers?.Select(u => u.memberId).ToList();
 
                     // The flag returned by CheckTestUser is passed through to the matching call
                     // unchanged.
@@ -103,9 +143,8 @@
                     else if (matchres.message == "matched")
                     {
 
-                        // The alert is awaited before progress continues, so the member refresh
-                        // below starts only after the user dismisses it.
-                        await DisplayAlert("Yay!", "New group members have been added! Please follow our rules of behavior", "Continue");
+                        // The outcome is announced only after the member refresh below, when the
+                        // number of new members and the group size are known.
                         await ProgressBarMatching.ProgressTo(0.75, 500, Easing.Linear);
                         MatchText.Text = "Updating group info...";
                         var newgroup = matchres;
@@ -142,8 +181,9 @@
                         {
                             groupsize = groupmembers.groupmembers.Count();
                         }
-                        // Only a non-null, non-empty member list counts as a successful update;
-                        // otherwise the "Something went wrong" branch restores the idle UI.
+                        // Only a non-null, non-empty member list counts as a successful update and
+                        // leads to the "Yay!" alert. Otherwise the owner is told that the group
+                        // info could not be updated, and the idle UI is restored.
                         if (groupmembers != null && groupmembers.groupmembers.Count() > 0)
                         {
                             // A Complete status is sent to listeners through EditOwnerGroupStatus,
@@ -203,10 +243,22 @@
                             CvMembers.ItemsSource =
                             _vm.PrivateGroupMembers.Where(u => u.memberId != userId);
 
+                            // Newcomers are the listed members, other than the current user, whose
+                            // id was not known before matching. Without an earlier list they cannot
+                            // be told apart, so the count stays 0.
+                            var addedCount = 0;
+                            if (knownMemberIds != null)
+                            {
+                                addedCount = _vm.PrivateGroupMembers.Count(u => u.memberId != userId && !knownMemberIds.Contains(u.memberId));
+                            }
+                            var isComplete = matchres.MatchingStatus == "Complete";
+                            await DisplayAlert("Yay!", BuildExpansionMessage(addedCount, groupsize, isComplete), "Continue");
                         }
                         else
                         {
-                            await DisplayAlert("Oops!", "Something went wrong", "Go back");
+                            // The match itself succeeded, so the alert says so even though the
+                            // refreshed members are not available.
+                            await DisplayAlert("Oops!", "New group members have been added, but the group info could not be updated. Please open this page again later", "Go back");
                             await ProgressBarMatching.ProgressTo(1, 500, Easing.Linear);
                             ProgressBarMatching.IsVisible = false;
                             ProgressBarMatching.IsEnabled = false;
